Pausing the Tbb monitoring of a web project today takes two separate calls, one to pause and one to unpause, and the caller has to make sure the second always happens. If the work in between throws, the monitoring can stay paused. If two pieces of work on the same project overlap, the first to finish asks for the pause to be lifted while the other is still busy. We want callers to be able to tie a pause to a block of work, so that it reliably ends with that block, copes with nesting and overlap, and leaves an earlier pause alone. The existing calls must keep working.

The present pause methods are thin forwards. PauseTbbProjectMonitoring hands webProject?.BaseFolderPath?.FullName to the pausing helper, and UnpauseTbbProjectMonitoring does the same in the other direction. Nothing links the two calls. Whoever pauses has to remember the second call, wrap the work in try/finally, and know whether anyone else wanted the pause as well. That is a lot to ask at each place where a pause is needed, and forgetting any of it goes unnoticed until the monitoring misbehaves.

The first weakness is failure. Take a project in C:\Sites\Shop. The caller pauses, starts copying files, and the copy throws. Without a finally block, the unpause call is never reached and the helper is never told that C:\Sites\Shop may be monitored again. The language already has a good answer for work with a guaranteed end, the using statement, so I want a method that returns an IDisposable. Disposing it lifts the pause, and an exception in the block no longer matters.

The second weakness is overlap. Suppose two operations on C:\Sites\Shop both pause. The first finishes and calls unpause, which goes straight to the helper with that path while the second is still working. Whether the helper counts its calls is something I cannot assume, and probably it does not. With the new scopes the first one sets the pause and the count for the folder is 1, the second raises it to 2, the first to finish lowers it to 1 without touching the helper, and only the last one triggers the unpause. The order in which they end makes no difference.

A simpler scope would remember only whether the monitoring was already paused when it began, and unpause if it was not. That handles neat nesting, but not overlap: the outer scope owns the pause, and if it ends first, it lifts the pause under the inner one. A count per folder is the smallest thing that gets this right, so I keep a static dictionary inside a private nested class. The dictionary belongs there because nothing but the scopes should ever touch it.

There is also the pause that somebody set explicitly before any scope started. The scope should not end it. WantPauseTbbProjectMonitoring already forwards to WantPauseProjectMonitoring, so the first scope on a folder asks that question first. If the answer is true, the scope neither pauses nor, at the end, unpauses. If it is false, the scope sets the pause and records that it owns it. This rests on my reading that the helper's answer reports a pause currently requested for that folder, not a general preference, and that still has to be checked before this goes in.

The path needs care too. Today each call reads BaseFolderPath afresh. If the project no longer has a base folder by the time the unpause is made, the helper gets null instead of C:\Sites\Shop, and the folder that was paused is not the one named. The scope reads the path once at the start and keeps it, so it ends on the folder it began with. A null project or a null base folder yields a scope that holds nothing and calls nothing. The explicit methods keep passing null through, since I have no reason to alter what they do.

The dictionary compares paths without regard to case, because these are probably Windows folders, and C:\Sites\Shop and c:\sites\shop should share one count. I do not normalise further: a path with a trailing separator would count as a different folder. Since the path always comes from BaseFolderPath, one project should spell it the same way each time, and I prefer not to rewrite a path that the helper may compare by its own rules.

Locking covers both the count and the helper calls. If the helper were called after the lock was released, a scope that is just ending could unpause right after a new one had found the pause in place. When pausing throws, the exception leaves the constructor before the count is stored, so no stale entry remains. On disposal the scope forgets its path first, which makes a second Dispose harmless, and the entry is taken out before the unpause is attempted.

Explicit calls still act directly. UnpauseTbbProjectMonitoring lifts the pause at once even while a scope is open, and an explicit pause made during a scope that owns the pause is lifted when the last scope ends. I accept this, because routing the old methods through the count would change what existing callers get. Comments on both methods point out the difference.

A test should pin down that the monitoring is wanted again after a block that throws, that two overlapping scopes keep the pause until the second one ends, in either order, that a pause set beforehand survives a scope, that disposing twice lowers the count only once, and that a null project gives a scope that can be disposed without any effect.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers around a web project. They read its stored database version, make a read-only
  * duplicate of an open project, and compare and complete paths. They also forward Tbb monitoring
- * pause calls with the project's base folder path.
+ * pause calls with the project's base folder path, and can tie such a pause to a block of work.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Ralvenor.VoyagerLibrary.Common;
@@ -63,15 +65,27 @@
   public static void PauseTbbProjectMonitoring(this WebProject webProject)
   {
     // A null project or base folder passes null through to the helper.
+    // The caller has to lift this pause; PauseTbbProjectMonitoringScope ends with its using block.
     TbbWebProjectPausingHelper.PauseProjectMonitoring(webProject?.BaseFolderPath?.FullName);
   }
   public static void UnpauseTbbProjectMonitoring(this WebProject webProject)
   {
+    // Goes to the helper at once, even while a pause scope on the same folder is still open.
     TbbWebProjectPausingHelper.UnpauseProjectMonitoring(webProject?.BaseFolderPath?.FullName);
   }
   public static bool WantPauseTbbProjectMonitoring(this WebProject webProject)
   {
     return TbbWebProjectPausingHelper.WantPauseProjectMonitoring(webProject?.BaseFolderPath?.FullName);
+  }
+
+  /// <summary>
+  /// Pauses the monitoring until the result is disposed. Scopes on the same folder may nest or
+  /// overlap. A pause that was there before the first of them stays in place after the last.
+  /// </summary>
+  public static IDisposable PauseTbbProjectMonitoringScope(this WebProject webProject)
+  {
+    // The path is read once, so the scope ends on the folder it began with.
+    return new TbbPauseScope(webProject?.BaseFolderPath?.FullName);
   }
 
   public static void CheckThrowTbbProjectMonitoringPaused(string? projectFolderPath)
@@ -86,6 +100,50 @@
   {
     TbbWebProjectPausingHelper.CheckThrowProjectMonitoringPaused(webProject?.BaseFolderPath?.FullName);
   }
+
+  /// <summary>
+  /// One hold on a folder's monitoring pause. A null folder holds nothing.
+  /// </summary>
+  private sealed class TbbPauseScope : IDisposable
+  {
+    // Number of open scopes per folder path, and whether they set the pause themselves.
+    private static readonly Dictionary<string, (int Count, bool OwnsPause)> OpenScopes
+      = new(StringComparer.OrdinalIgnoreCase);
+
+    private string? _folderPath;
+
+    public TbbPauseScope(string? folderPath)
+    {
+      if (folderPath == null) return;
+
+      lock (OpenScopes)
+      {
+        if (!OpenScopes.TryGetValue(folderPath, out var open))
+        {
+          // A pause that is already wanted was set by someone else and stays theirs to lift.
+          open.OwnsPause = !TbbWebProjectPausingHelper.WantPauseProjectMonitoring(folderPath);
+          if (open.OwnsPause) TbbWebProjectPausingHelper.PauseProjectMonitoring(folderPath);
+        }
+        OpenScopes[folderPath] = (open.Count + 1, open.OwnsPause);
+      }
+      _folderPath = folderPath;
+    }
+
+    public void Dispose()
+    {
+      lock (OpenScopes)
+      {
+        if (_folderPath == null) return;
+        var folderPath = _folderPath;
+        _folderPath = null;
+
+        var (count, ownsPause) = OpenScopes[folderPath];
+        OpenScopes.Remove(folderPath);
+        if (count > 1) OpenScopes[folderPath] = (count - 1, ownsPause);
+        else if (ownsPause) TbbWebProjectPausingHelper.UnpauseProjectMonitoring(folderPath);
+      }
+    }
+  }
 }
 
 
